Digits pressed on the number pad are not handled the same way in the filter grid as elsewhere. A masked popup editor in a header field, in a main grid cell or as the base date control receives the digit as preview text input, but the same kind of editor open in the filter grid gets ordinary text input, or no digit at all. Popup editors in the filter grid should take pad digits exactly as they do in the main grid, so that users can type filter values from the pad. Digits sent to every other target must behave as they do today.

The pad digit ends up in an editor as simulated text input, and the routed event used for it matters. The header branch states the rule in its own comment: masked popup editors receive the digit as PreviewTextInput and all others as TextInput. The main grid callback repeats that choice, and the date branch passes PreviewTextInputEvent directly because its target is always a MaskedCustomPopupBase. Three of the places that feed an editor therefore agree on how a masked editor has to be addressed.

The filter grid callback does not follow the rule. After ShowEditor it looks at one thing only, whether the active editor is a TextEdit, and then it always calls ExecuteInput with TextInputEvent. Nothing in that callback asks whether the editor is a MaskedCustomPopupBase, so a masked editor there can never receive the preview event that the other places consider necessary for it.

What goes wrong in practice depends on the base class of MaskedCustomPopupBase, which still has to be checked. If it derives from TextEdit, the test succeeds and the digit goes out under the wrong event, so the masked input handling probably never picks it up. If it does not derive from TextEdit, oEditor stays null and the digit is dropped silently. Both outcomes are wrong, and I want a fix that holds whichever of the two applies.

The same type test raises a question about CustomPopupBase. The main grid accepts TextEditBase, CustomPopupBase and MaskedCustomPopupBase by name, while the filter grid relies on each of them happening to be a TextEdit. Where one is not, a digit that works in a main grid cell disappears in a filter cell. Since the complaint is about popup editors in general, I treat the acceptance test and the event choice as two halves of one problem.

The smallest repair would be to copy the masked check into the filter callback. I decide against it because the fault comes from precisely that kind of copying: the choice is written out separately in the header and main grid branches, hard-coded for the date control, and left out for the filter grid. Another copy would fix today's symptom and leave the next target free to diverge in the same way.

Instead I put the event choice in one private method, SendNumber, which takes the editor and the digit, chooses PreviewTextInputEvent for a MaskedCustomPopupBase and TextInputEvent for anything else, and then calls ExecuteInput. The header, main grid, date and filter branches all go through it. Its editor parameter is an IInputElement, because the main grid callback already hands ExecuteInput a variable of that type and tests it against MaskedCustomPopupBase.

For acceptance I introduce GetCellEditor, which returns the active editor when it is one of the three types the main grid names, and null otherwise. The main grid tests them in sequence today, but every match assigns the same object, only cast differently, so the order never influences which editor receives the digit. A single combined condition is therefore equivalent, and an editor of any other type still leads to the digit being dropped.

The filter grid asks GetCellEditor first and falls back to the existing TextEdit test when that returns null. The fallback matters: the filter grid accepts any TextEdit now, including ones that are none of the three named types, and those must keep receiving digits. I do not put TextEdit into the shared method, because that could widen what a main grid cell accepts, and nobody is asking for that difference.

Take the digit 7 with a masked popup editor open in the filter grid. Under the present lines, if that editor counts as a TextEdit, ExecuteInput gets the string "7" with TextInputEvent; if it does not, oEditor remains null and nothing is sent. Under the new lines GetCellEditor returns the editor in either case, SendNumber recognises it as masked, and ExecuteInput gets "7" with PreviewTextInputEvent, which is what a main grid cell with the same editor gets.

Now take 7 with a plain TextEdit in the filter grid that is none of the named types. Today it receives "7" as TextInputEvent. Afterwards GetCellEditor gives null, the fallback picks up the same TextEdit, and SendNumber leaves the event at TextInputEvent, so the result is identical. A CustomPopupBase that is not also masked gets TextInputEvent as well, whether or not it counts as a TextEdit.

The null case needs care, because the existing remark in both callbacks says that ActiveEditor can be null when automatic input data is present as the input UI opens. With a null active editor every type test in GetCellEditor is false, and the TextEdit cast of null is null too. The check that guards the send in each callback stays in place, so the digit is skipped just as it is now, without an exception.

For the date control I rely on the type rather than a fixed event. The variable there is the result of a cast to MaskedCustomPopupBase, so SendNumber arrives at PreviewTextInputEvent by the same test as everywhere else. In the header branch the input field was already checked against the same type, so its event does not move either. The digit is still turned into text by a plain ToString call, which means the characters that arrive are unchanged.

I leave the timing alone. The filter callback still runs at Background priority and still calls ShowEditor before reading ActiveEditor, because the editor has to exist before its type can be examined. I also keep the list window step exclusive to the main grid, where it follows the sending of the digit; the filter grid has no such step, and matching how digits are delivered does not call for one.

A test should pin down the event per target: a masked popup editor in the filter grid gets PreviewTextInputEvent, a CustomPopupBase and a plain TextEdit there get TextInputEvent, and a null active editor gets nothing. The same digit sent to a header field, a main grid cell and the date control should keep its present event and text. It is also worth checking by hand that a masked filter cell really takes the digit once, since how the editor reacts to the event is its own affair.

@@ -74,17 +74,9 @@
                         {
                             var oHeaderInputCtrl = oCurrentFocusedObject as HeaderInputControl;
                             var oEditor = oHeaderInputCtrl.InputField;
-                            var oRoutedEvent = TextCompositionManager.TextInputEvent;
-
-                            // Masked popup editors receive the digit as PreviewTextInput and all
-                            // others as TextInput; the grid cell branch below makes the same
-                            // choice.
-                            if (oEditor is MaskedCustomPopupBase)
-                            {
-                                oRoutedEvent = TextCompositionManager.PreviewTextInputEvent;
-                            }
-
-                            MLPrintManager.NumericKey.ExecuteInput(InputManager.Current.PrimaryKeyboardDevice, InputManager.Current, oEditor, oInput.ToString(), oRoutedEvent);
+
+                            // SendNumber picks the text input event that suits the field's editor.
+                            SendNumber(oEditor, oInput);
                         }
                     }
                     else if (oCurrentFocusedObject.IsMain == true)
@@ -95,36 +87,14 @@
                         Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                         {
                             tableView.ShowEditor();
-                            IInputElement oEditor = null;
-                            BaseEdit oActiveEditor = tableView.ActiveEditor;
-                            // The type tests run in order and the first match wins; an editor of
-                            // none of these types leaves oEditor null and the digit is dropped.
-                            if (oActiveEditor is TextEditBase)
-                            {
-                                oEditor = oActiveEditor as TextEditBase;
-                            }
-                            else if(oActiveEditor is CustomPopupBase)
-                            {
-                                oEditor = oActiveEditor as CustomPopupBase;
-                            }
-                            else if (oActiveEditor is MaskedCustomPopupBase)
-                            {
-                                oEditor = oActiveEditor as MaskedCustomPopupBase;
-                            }
+                            IInputElement oEditor = GetCellEditor(tableView.ActiveEditor);
 
                             //Input UI가 오픈되자마자 AutoInput Data가 있으면 ActiveEditor = null (XtraGrid 4.5.8.0 버젼에서는 이런 현상 없음)
                             //이 경우, 숫자키에 의한 수치 입력이 처리되지 않으므로 null이 아닐 경우에만 처리 실행
                             if (oEditor != null)
                             {
-                                var oRoutedEvent = TextCompositionManager.TextInputEvent;
-
-                                if (oEditor is MaskedCustomPopupBase)
-                                {
-                                    oRoutedEvent = TextCompositionManager.PreviewTextInputEvent;
-                                }
-
                                 // 수치를 처리한다.
-                                MLPrintManager.NumericKey.ExecuteInput(InputManager.Current.PrimaryKeyboardDevice, InputManager.Current, oEditor, oInput.ToString(), oRoutedEvent);
+                                SendNumber(oEditor, oInput);
 
                                 // After a digit is typed into a cell, the list window is shown
                                 // when the input view allows it.
@@ -148,23 +118,26 @@
                     {
                         var oEditor = focusedElement as MaskedCustomPopupBase;
 
-                        // The date control always receives the digit as PreviewTextInput.
-                        MLPrintManager.NumericKey.ExecuteInput(InputManager.Current.PrimaryKeyboardDevice, InputManager.Current, oEditor, oInput.ToString(), TextCompositionManager.PreviewTextInputEvent);
+                        // The date control is a masked popup editor, so it always receives the
+                        // digit as PreviewTextInput.
+                        SendNumber(oEditor, oInput);
                     }
                     else if (focusedElement is GridControl &&
                         focusedElement == inputView.grdCtrlFilter)
                     {
                         var target = focusedElement as GridControl;
                         var tableView = target.View as MlTableView;
-                        // The filter grid's editor is opened in a Background callback, and only a
-                        // TextEdit editor receives the digit.
+                        // The filter grid's editor is opened in a Background callback. It receives
+                        // the digit when the main grid would accept it as a cell editor, or when
+                        // it is any other TextEdit.
                         Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                         {
                             tableView.ShowEditor();
-                            FrameworkElement oEditor = null;
-                            if (tableView.ActiveEditor is TextEdit)
+                            BaseEdit oActiveEditor = tableView.ActiveEditor;
+                            IInputElement oEditor = GetCellEditor(oActiveEditor);
+                            if (oEditor == null)
                             {
-                                oEditor = tableView.ActiveEditor as TextEdit;
+                                oEditor = oActiveEditor as TextEdit;
                             }
                             
                             //Input UI가 오픈되자마자 AutoInput Data가 있으면 ActiveEditor = null (XtraGrid 4.5.8.0 버젼에서는 이런 현상 없음)
@@ -172,7 +145,7 @@
                             if (oEditor != null)
                             {
                                 // 수치를 처리한다.
-                                MLPrintManager.NumericKey.ExecuteInput(InputManager.Current.PrimaryKeyboardDevice, InputManager.Current, oEditor, oInput.ToString(), TextCompositionManager.TextInputEvent);
+                                SendNumber(oEditor, oInput);
                             }
                         }), DispatcherPriority.Background);
                     }
@@ -232,5 +205,41 @@
             }
             return bCheckedIfFocusedElementIsInput;
         }
+
+        /// <summary>
+        /// Grid에서 활성화된 편집기가 수치를 입력 받을 수 있는 편집기이면 반환합니다.
+        /// </summary>
+        /// <param name="oActiveEditor">Grid에서 활성화된 편집기</param>
+        /// <returns>수치를 입력 받을 편집기, 대상이 아니면 null</returns>
+        private IInputElement GetCellEditor(BaseEdit oActiveEditor)
+        {
+            // An editor of none of these types, or no editor at all, gives null.
+            if (oActiveEditor is TextEditBase ||
+                oActiveEditor is CustomPopupBase ||
+                oActiveEditor is MaskedCustomPopupBase)
+            {
+                return oActiveEditor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 편집기 종류에 맞는 텍스트 입력 이벤트로 수치를 전달합니다.
+        /// </summary>
+        /// <param name="oEditor">수치를 입력 받을 편집기</param>
+        /// <param name="oInput">수치 키 입력 값</param>
+        private void SendNumber(IInputElement oEditor, int oInput)
+        {
+            // Masked popup editors receive the digit as PreviewTextInput and all others as
+            // TextInput, whichever control or grid hosts the editor.
+            var oRoutedEvent = TextCompositionManager.TextInputEvent;
+
+            if (oEditor is MaskedCustomPopupBase)
+            {
+                oRoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            }
+
+            MLPrintManager.NumericKey.ExecuteInput(InputManager.Current.PrimaryKeyboardDevice, InputManager.Current, oEditor, oInput.ToString(), oRoutedEvent);
+        }
     }
 }
